The parameter settings dialog offers the column list exactly as it receives it. When a data source has two columns with the same header, DostepneKolumny contains that name twice. The entries are only strings, so nobody can tell them apart when choosing a column.

A list given to the constructor or assigned to DostepneKolumny should offer each name once, at its first position, with the order otherwise unchanged. Names differing in case or spaces are separate columns and must stay, as must an empty entry. A list without repeats should behave as it does today, and the caller's own list must not be altered.

DostepneKolumny is the list of column names offered for the two mappings. The constructor with three arguments turns the incoming list into an observable collection and assigns it to the property, and the setter stores whatever it gets after a comparison with the current value. Nothing on that path looks at the names themselves. If a source has a repeated header, the repeat goes straight through to the dialog.

The entries are plain strings, so two equal names carry no hint of which physical column they stand for. The mappings probably store the chosen name as text, in which case picking the second entry can mean nothing different from picking the first. A selection control bound to such a list also has no way to tell equal strings apart. The repeat is therefore a choice that looks meaningful and is not, and that is the fault I want to remove.

Take a list holding "Nazwa", "Ulica", "Miasto", "Nazwa". At present the constructor yields a collection of four entries, with "Nazwa" at both ends. With the new setter the constructor still converts the list first, then the setter finds the fourth entry already known and stores a collection of three: "Nazwa", "Ulica", "Miasto". The first occurrence wins, so the order of the source survives.

I put the rule in the setter and not in the constructor. The constructor already assigns through the property, so one place covers both ways of handing over a list, and its body can stay as it is. Doing it only in the constructor would leave a later assignment of a whole collection with the old behaviour. The caller that opens this dialog passes its list to the constructor and afterwards reads back only the two mappings, so it gets the same mapping objects as before.

The comparison is exact. It would be tempting to ignore case or trim spaces, but a source can have both "Nazwa" and "nazwa", and folding them would hide a real column. I also leave an empty entry in place, because it may serve as the way to choose no column; whether callers rely on that still has to be checked, and keeping it is the safe side. So "Nazwa", "nazwa", "" remains three entries before and after. Two empty entries do become one, since they are equal names like any others. A null entry is handled the same way, because a HashSet of strings accepts null as an element.

There is a question of which object the property holds. When no name repeats, I return the very collection that was assigned, so a caller who keeps a reference to it and adds names later still affects the dialog, as now. When there are repeats I build a new collection instead of deleting entries from the assigned one. Deleting in place would preserve the reference, but it would alter data belonging to whoever assigned it, and that is a worse surprise. The cost is that later additions to a collection that had repeats no longer reach the property, so the property comment says that a copy is stored.

The order of work inside the setter matters too. If I compared the raw value first, a collection that was clean when assigned, gained a repeat afterwards and was assigned again would be returned early with the repeat intact. Removing repeats before the comparison avoids this. Assigning the same clean collection again still gives the same reference and raises nothing. Assigning the same collection with repeats twice produces a fresh copy each time and so notifies each time, which I accept because its contents may have changed in between. Null still passes through as null, as the present setter allows.

One limit remains. The parameterless constructor creates an empty collection, and names added to it directly never pass through the setter. Policing that would take a special collection that silently refuses additions, which breaks what people expect from Add and is too much for this problem. I would state the limit in a comment on that constructor. The class header and the comment on the other constructor also need attention, since the latter says the column list is converted as given, and that stops being true.

Tests should pin down the four-entry example through the constructor and through the property, including the order and the fact that the source list still has four entries. They should also check that "Nazwa", "nazwa" and an empty entry all survive, that a collection without repeats is held by reference, and that assigning it a second time raises no property change. A last case assigns a clean collection, adds a repeat to it, assigns it again and expects the repeat to be gone with a notification raised.

@@ -1,6 +1,8 @@
 /*
  * Holds, for a settings dialog, the MapowanieOdbiorcy and MapowanieParametrow objects and the
- * DostepneKolumny list of column names offered for them. Replacing any of the three with a
+ * DostepneKolumny list of column names offered for them. A list handed over with the same name
+ * more than once is offered with that name once, at its first place; names that differ in case
+ * or spaces are separate columns and all stay. Replacing any of the three with a
  * different value raises a property change. The parameterless constructor only creates an empty
  * column list and leaves both mapping objects unset, while the other constructor takes all three
  * values up front. PrzedZapisem accepts every save.
@@ -19,6 +21,10 @@
         private ObservableCollection<string> _DostepneKolumny;
         private MapowanieAdresuOdbiorcyZeZrodla _MapowanieOdbiorcy;
 
+        /// <summary>
+        /// Starts with an empty column list. Names added directly to that collection do not pass
+        /// through the DostepneKolumny setter, so they are not checked for repeats.
+        /// </summary>
         public KonfiguracjaParametrowViewModel()
         {
             DostepneKolumny = new ObservableCollection<string>();
@@ -27,7 +33,8 @@
         /// <summary>
         /// A null mapping argument is replaced by a new default instance, so both mapping
         /// properties are non-null after this constructor. The column list is converted with
-        /// ToObservableCollection as given.
+        /// ToObservableCollection, and the DostepneKolumny setter then leaves out repeated names.
+        /// The list passed in is not altered.
         /// </summary>
         public KonfiguracjaParametrowViewModel(MapowanieAdresuOdbiorcyZeZrodla mapowanieOdbiorcy,
             MapowanieParametrowZeZrodla mapowanieParametrow, 
@@ -52,14 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Column names to choose from. An assigned collection without repeated names is kept as
+        /// the same object; one with repeats is left alone and a copy without them is stored.
+        /// </summary>
         public ObservableCollection<string> DostepneKolumny
         {
             get => _DostepneKolumny;
             set
             {
-                if (Equals(_DostepneKolumny, value))
+                // Repeats are removed before the comparison, so a collection that gained a repeat
+                // since it was last assigned is not mistaken for an unchanged one.
+                var kolumny = BezPowtorzen(value);
+                if (Equals(_DostepneKolumny, kolumny))
                     return;
-                _DostepneKolumny = value;
+                _DostepneKolumny = kolumny;
                 RaisePropertyChanged(() => DostepneKolumny);
             }
         }
@@ -83,5 +97,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Keeps every column name once, at the place where it first occurs. Returns the given
+        /// collection itself when nothing repeats, and null for null.
+        /// </summary>
+        private static ObservableCollection<string> BezPowtorzen(ObservableCollection<string> kolumny)
+        {
+            if (kolumny == null)
+                return null;
+
+            // Names are compared exactly: "Nazwa" and "nazwa" can be two columns of one source.
+            // An empty entry is treated like any other name and stays.
+            var znaneNazwy = new HashSet<string>();
+            var unikalne = new List<string>();
+            foreach (var kolumna in kolumny)
+            {
+                if (znaneNazwy.Add(kolumna))
+                    unikalne.Add(kolumna);
+            }
+
+            if (unikalne.Count == kolumny.Count)
+                return kolumny;
+
+            return unikalne.ToObservableCollection();
+        }
     }
 }
